The lenient converters for decimals and dates always parse with the device's current culture, and `Interpolate` always writes values with their own `ToString`. On a device set to German, a config value "1.5" read with `ToFloat` comes back as 15. A timestamp written elsewhere may not parse at all. A float substituted into a template prints as "1,5". Callers need a way to say which culture to use, for example the invariant one, for text that is stored or exchanged. Existing calls with no culture must behave exactly as they do now.

`ToFloat` and `ToDouble` both call the two-argument `TryParse(str, out rv)`, and `ToDateTime` calls `DateTime.TryParse(str, out result)`. The file's own comments admit the effect. Parsing uses the current culture, so the decimal separator depends on the device's locale. That is acceptable for text a user typed on that device. It is wrong for text that was written somewhere else, such as config tables, saved data or values from a server. Those are almost always in an invariant format, and the current code gives callers no way to say so.

The failure is quiet. Under a culture whose decimal separator is a comma and whose group separator is a dot, `"1.5".ToFloat()` does not fail and does not return the default. The float parser's default style includes thousands separators, so the dot is read as grouping and the result is 15. With an invariant provider the same string gives 1.5. A date string can likewise parse with day and month swapped, or not parse and fall back to `DateTime.MinValue`, depending on the device.

`Interpolate` has the mirror problem on the output side. It substitutes `parameters[i].ToString()`, so `"{0}".Interpolate(1.5)` yields "1,5" on such a device. A template that builds a key, a query or a stored line then differs between machines.

I want one consistent option across these methods: an optional format provider. For the three parsers, I add it as a trailing optional parameter defaulting to null, after the existing defaults. Every existing call, such as `ToFloat()`, `ToFloat(2f)` and `ToDateTime()`, still binds to the same method with the same arguments. Callers who need a fixed format pass `CultureInfo.InvariantCulture`, or any other provider.

Keeping null identical to today's behaviour is the part I must get exactly right. The four-argument overloads are `float.TryParse(str, style, provider, out rv)` and `double.TryParse(str, style, provider, out rv)`. They take an explicit `NumberStyles`, and the two-argument forms use `NumberStyles.Float | NumberStyles.AllowThousands`. So I pass exactly that combination. A null provider makes the framework fall back to the current number format, as before.

For dates I use `DateTime.TryParse(str, provider, DateTimeStyles.None, out result)`. The two-argument form already uses no styles and the current culture, and a null provider resolves to the current culture. Nothing changes when no provider is given: "12x" still yields the default, and unparsable dates still yield `DateTime.MinValue`. `NumberStyles` and `DateTimeStyles` live in `System.Globalization`, which the file does not import yet, so I add that using.

I considered a separate set of invariant-only methods instead, such as an invariant float parser and an invariant date parser. That doubles the surface and still leaves callers stuck if they need a specific culture rather than the invariant one. A single optional provider covers both cases. I also considered changing the default to the invariant culture. That would silently change results for every existing caller that relies on the device locale, so the default stays null.

`Interpolate` is trickier because of `params object[]`. An optional parameter cannot follow a params array, and putting one before it would break every existing call. So I add an overload that takes an `IFormatProvider` as the first argument after the string, followed by the params array. The existing `Interpolate` becomes a one-line forward to it with a null provider. I cast the null to `IFormatProvider` so the call cannot bind back to the params overload.

The formatting goes through a small private helper. When a provider is given and the value is `IFormattable`, it writes `ToString(null, provider)`. Otherwise it writes the value's plain `ToString()`. I deliberately do not use `Convert.ToString(value, provider)`. That returns an empty string for a null value, whereas today a null parameter throws at `parameters[i].ToString()`. With the helper, a null value still reaches `value.ToString()` and throws the same way. A null provider always takes the plain `ToString()` path, so the old overload's output is unchanged even for custom formattable types. The loop itself, including index-order replacement and re-replacement of placeholders that a substituted value introduces, is copied as is. I update both summaries to say how values are written.

There is one overload-resolution consequence to be honest about. A call that passes a `CultureInfo` (or another `IFormatProvider`) as the first substitution value would now bind to the new overload and treat it as the provider. Substituting a culture object into a template is not something a sensible caller does, so I accept that. A lone `null` argument is now ambiguous between the two overloads, because neither `object[]` nor `IFormatProvider` converts to the other, so such a call no longer compiles.

Edge cases for the parsers follow from the styles. With the invariant provider, "1,5" parses as 15 because the comma is the invariant group separator. That is the framework's rule, not something I am adding. Whitespace, a leading sign and exponents remain accepted exactly as under the default style. `ToInt32`, `ToIntList` and the other integer converters stay as they are, since the formats they accept do not differ in practice between the cultures that matter here.

Tests should pin the examples down. With no provider, each method must match the current result under an explicitly set current culture. Under a comma-decimal culture, `"1.5".ToFloat(0, CultureInfo.InvariantCulture)` must be 1.5 and `"1.5".ToDouble(0, CultureInfo.InvariantCulture)` likewise. `"2020-01-31".ToDateTime(CultureInfo.InvariantCulture)` must give 31 January 2020. `"{0}".Interpolate(CultureInfo.InvariantCulture, 1.5)` must give "1.5", while `"{0}".Interpolate(1.5)` keeps the culture-dependent text. A null parameter must still throw in both `Interpolate` forms.

@@ -10,6 +10,7 @@
 using System.Text;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// 工具类 - 字符串扩展
@@ -44,12 +45,15 @@
 
     /**
      * string转换DateTime类型
-     **/
-    public static DateTime ToDateTime(this string str)
+     * provider:为解析时使用的区域格式，为null时使用当前区域
+     **/
+    public static DateTime ToDateTime(this string str, IFormatProvider provider = null)
     {
         DateTime result = DateTime.MinValue;
-        // Parsing uses the current culture, and unparsable text gives DateTime.MinValue.
-        if (DateTime.TryParse(str, out result))
+        // Without a provider, parsing uses the current culture. Pass CultureInfo.InvariantCulture
+        // for dates written in a fixed format, such as "2020-01-31". Unparsable text gives
+        // DateTime.MinValue either way.
+        if (DateTime.TryParse(str, provider, DateTimeStyles.None, out result))
         {
             return result;
         }
@@ -151,13 +155,14 @@
 
     /**
      * string转换为float类型
-     **/
-    public static float ToFloat(this string str, float defVal = 0)
+     * provider:为解析时使用的区域格式，为null时使用当前区域
+     **/
+    public static float ToFloat(this string str, float defVal = 0, IFormatProvider provider = null)
     {
         float rv = defVal;
-        // Parsing uses the current culture, so the decimal separator depends on the device's
-        // locale.
-        if (float.TryParse(str, out rv))
+        // Without a provider, parsing uses the current culture, so the decimal separator depends
+        // on the device's locale. Pass CultureInfo.InvariantCulture for text in a fixed format.
+        if (float.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, provider, out rv))
         {
             return rv;
         }
@@ -165,11 +170,13 @@
     }
     /**
      * string转换为double类型
-     **/
-    public static double ToDouble(this string str, double defVal = 0)
+     * provider:为解析时使用的区域格式，为null时使用当前区域
+     **/
+    public static double ToDouble(this string str, double defVal = 0, IFormatProvider provider = null)
     {
         double rv = defVal;
-        if (double.TryParse(str, out rv))
+        // Like ToFloat, a null provider means the current culture.
+        if (double.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, provider, out rv))
         {
             return rv;
         }
@@ -306,9 +313,19 @@
     /// <summary>
     /// Replaces {0}, {1} and so on in index order, so "{0}-{1}".Interpolate("a", 2) gives "a-2". A
     /// substituted value containing a later placeholder is itself replaced when that index comes
-    /// up.
+    /// up. Values are written with their own ToString, so numbers follow the current culture.
     /// </summary>
     public static string Interpolate(this string str, params object[] parameters)
+    {
+        return str.Interpolate((IFormatProvider)null, parameters);
+    }
+
+    /// <summary>
+    /// Works like Interpolate, but formattable values are written with the given provider, so
+    /// "{0}".Interpolate(CultureInfo.InvariantCulture, 1.5) gives "1.5" on any device. A null
+    /// provider keeps each value's own ToString.
+    /// </summary>
+    public static string Interpolate(this string str, IFormatProvider provider, params object[] parameters)
     {
         string s = str;
         int len = parameters.Length;
@@ -317,10 +334,20 @@
             string needle = "{" + i + "}";
             if (s.IndexOf(needle) != -1)
             {
-                s = s.Replace(needle, parameters[i].ToString());
+                s = s.Replace(needle, FormatValue(parameters[i], provider));
             }
         }
         return s;
+    }
+
+    private static string FormatValue(object value, IFormatProvider provider)
+    {
+        IFormattable formattable = value as IFormattable;
+        if (provider != null && formattable != null)
+        {
+            return formattable.ToString(null, provider);
+        }
+        return value.ToString();
     }
 
     /// <summary>
